The verify dialog lists every corrupt item in whatever order the verification produced it, and it gives no way to reorder the rows. When a map turns up many bad entries, it is hard to see all the problems in one folder together, or to scan offsets and values in order. Clicking a column heading should sort the rows by that column, and clicking the same heading again should reverse the order. Numeric offsets and values should sort as numbers, not as text. The heading of the sorted column should show which way the rows run.

Today `OnLoad` clears `lv` and adds one row per `BadItem`, with `strLoc` as the row text and `strName`, `strOffset`, `strValue` and `strRange` as four subitems. It stores the `BadItem` in the row's `Tag`. Nothing ever reorders the rows. The designer code wires only `SelectedIndexChanged` on the list and never `ColumnClick`, and no `ListViewItemSorter` is assigned. A click on a heading in the Details view therefore does nothing. With a long list, the only ways to find every bad item in one folder, or the highest offset, are scrolling and reading.

The wanted behaviour is the usual one for a details list. The first click on a heading sorts ascending by that column. A second click on the same heading reverses the order. A click on a different heading starts ascending on that column. I keep the state in two fields, `sortColumn` and `sortAscending`. `sortColumn` starts at -1, which means the rows are still in list order. A handler for `ColumnClick` updates the two fields, assigns a fresh comparer to `lv.ListViewItemSorter` and calls `lv.Sort()`. I create a new comparer on each click so that it holds only immutable column and direction values. That way the comparer and the form cannot disagree about the current sort.

Another option is the built-in `Sorting` property. It is tempting because it needs no comparer. However, it only sorts by the row's own text, which is the Location column. It also compares as plain strings, so "0x9" would sort after "0x100". That fails for the Offset and Value columns, which is where ordering matters most. A small nested `IComparer` class is the smallest thing that can sort any column. `IComparer` lives in `System.Collections`, which the file already imports, and no generics are needed in this code base's style.

The comparer reads the cell text for the chosen column. Its main edge case comes from `OnLoad` itself: each row gets only four subitems, so the sixth column, "Map Loaction", has no cell at all. Indexing `SubItems[5]` would throw. A click on that heading must therefore read a missing cell as an empty string. For that column every row ties, so the tiebreak decides the order. I trim the text as well, so stray spaces in the stored strings do not change the order.

The comparison works in three steps. If both cells read as numbers, they are compared numerically. If only one is a number, it sorts before the text. If neither is a number, the two strings are compared case-insensitively with `String.Compare(a, b, true)`. Putting numbers before text keeps a column that mixes numeric values and placeholder text in two tidy blocks instead of interleaving them.

What counts as a number is the delicate part. Decimal values are parsed with `Double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Using the invariant culture means a decimal point sorts the same way on every machine. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import comes with the change. Offsets in a map file are probably often written in hex with a `0x` prefix, so text that starts with `0x` or `0X` and has anything after the prefix is parsed with `Convert.ToInt64(s.Substring(2), 16)`. That call can throw `FormatException`, `OverflowException`, or an `ArgumentException` when a minus sign is present. Each of those means "not a number" here, and the comparer catches them so the value falls back to text order. Hex written without a prefix, such as "1F00", is still compared as text. I cannot tell it apart from a word safely, and guessing would misorder ordinary decimal strings.

Ties fall back to the Location text, compared case-insensitively. When sorting by Value, rows with the same value then come out grouped by folder rather than in whatever order the native sort leaves them. The direction is applied to the final result, so a descending sort reverses the tiebreak too. That matches what a user expects from a reversed list.

Here is a concrete case. Take three rows whose Offset cells are "0x100", "0x9" and "0x10", listed in that order. Today they stay in that order, and no click changes it. Plain text order would give "0x10", "0x100", "0x9". With the new comparer, the first click on Offset gives 9, 16, 256, which is "0x9", "0x10", "0x100". A second click gives "0x100", "0x10", "0x9". In a second case, Value cells "12" and "3.5" sort as 3.5 then 12, where text order would put "12" first. A Value cell holding text sorts after both.

The user needs to see which column is sorted and in which direction. This code base sets the header captions directly and has no sort arrow images, so the simplest sign is to append " ^" or " v" to the sorted column's caption. To restore the other captions exactly, I record the designer captions in a `headerTexts` array in the constructor, after `InitializeComponent`. After each sort in the `ColumnClick` handler, a small `UpdateColumnHeaders` method rewrites every caption from that array. Only the sorted column gets the mark. The loop is bounded by both `lv.Columns.Count` and `headerTexts.Length`. The captions themselves, including the misspelt one, stay as they are apart from the mark.

Selection needs a thought. `OnItemChanged` reads `lv.SelectedItems[0].Index` and then looks up `lv.Items[index]`. Because it reads the index after the fact, it stays correct after the rows move. If the native sort happens to raise `SelectedIndexChanged`, the handler will probably just select the same folder again in the control view, which does no harm. After sorting, I call `EnsureVisible` on the selected row, if there is one, so the row the user was working from does not vanish off the screen.

`OnLoad` also changes slightly. Normally it runs once, before any heading can be clicked, so the sorter is still null and the rows keep the order of the list the caller passes in. But if the rows are ever refilled while a sorter is set, the list could place each row as it is added, before its subitems exist. I wrap the fill in `lv.BeginUpdate()` and `lv.EndUpdate()` and call `lv.Sort()` again once every row is complete, when a sorter is set. The BeginUpdate and EndUpdate pair also spares redrawing the list once per row.

Nothing visible to callers changes. The constructor keeps its signature, so the construction from the control view with the bad list and `this` compiles and behaves as before. The initial row order is unchanged. The Done button, the folder jump and the rule that every element must be a `BadItem` are all untouched. The only new wiring in the designer code is `ColumnClick`, placed next to the existing `SelectedIndexChanged` line.

A test should cover several cases. Sorting "0x100", "0x9" and "0x10" ascending should give numeric order, and a second click should reverse it. A mix of a number and text in the Value column should put the number first. A click on the Map Location heading should not throw, and the rows should then run in Location order. Two rows with equal values should order by Location. Only the sorted heading should carry a mark, and switching columns should restore the previous heading's caption exactly.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace CalroRen
 {
@@ -29,6 +30,11 @@
 		/// </summary>
 		ArrayList al;
 		frmControlView fcv;
+		// Column the rows are sorted by, or -1 while they stay in the order of the list.
+		int sortColumn = -1;
+		bool sortAscending = true;
+		// Header captions as set by the designer; the sorted column gets a direction mark after its caption.
+		string[] headerTexts;
 
 		private ArrayList myBadItemList
 		{
@@ -41,6 +47,10 @@
 			this.fcv = fcv;
 			InitializeComponent();
 			myBadItemList = bil;
+
+			headerTexts = new string[lv.Columns.Count];
+			for(int i = 0; i < lv.Columns.Count; i++)
+				headerTexts[i] = lv.Columns[i].Text;
 		}
 
 		// Clean up any resources being used.
@@ -89,6 +99,7 @@
 			this.lv.TabIndex = 0;
 			this.lv.View = System.Windows.Forms.View.Details;
 			this.lv.SelectedIndexChanged += new System.EventHandler(this.OnItemChanged);
+			this.lv.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
 			// 
 			// colFolder
 			// 
@@ -160,6 +171,7 @@
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
+			lv.BeginUpdate();
 			lv.Items.Clear();
 			ListViewItem item;
 
@@ -176,6 +188,11 @@
 				// The sixth column gets no subitem.
 				item.SubItems.Add(bi.strRange);
 			}
+
+			// A sort chosen earlier is applied again once every row has all its subitems.
+			if(lv.ListViewItemSorter != null)
+				lv.Sort();
+			lv.EndUpdate();
 		}
 
 		private void OnDone(object sender, System.EventArgs e)
@@ -198,5 +215,118 @@
 			}
 		}
 
+		private void OnColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the sorted column reverses the order; any other column starts ascending.
+			if(e.Column == sortColumn)
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+
+			lv.ListViewItemSorter = new BadItemComparer(sortColumn, sortAscending);
+			lv.Sort();
+			UpdateColumnHeaders();
+
+			// Keep the selected row, if any, in view after the rows have moved.
+			if(lv.SelectedItems.Count > 0)
+				lv.SelectedItems[0].EnsureVisible();
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			for(int i = 0; i < lv.Columns.Count && i < headerTexts.Length; i++)
+			{
+				if(i == sortColumn)
+					lv.Columns[i].Text = headerTexts[i] + (sortAscending ? " ^" : " v");
+				else
+					lv.Columns[i].Text = headerTexts[i];
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column, comparing numbers as numbers. Rows that tie
+		/// fall back to their Location.
+		/// </summary>
+		private class BadItemComparer : IComparer
+		{
+			int column;
+			bool ascending;
+
+			public BadItemComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+
+				int result = CompareText(CellText(a, column), CellText(b, column));
+				if(result == 0 && column != 0)
+					result = String.Compare(CellText(a, 0), CellText(b, 0), true);
+				return ascending ? result : -result;
+			}
+
+			// Rows carry no subitem for the Map Location column, so a missing cell reads as empty.
+			private static string CellText(ListViewItem item, int column)
+			{
+				if(column < item.SubItems.Count && item.SubItems[column].Text != null)
+					return item.SubItems[column].Text.Trim();
+				return String.Empty;
+			}
+
+			// Two numbers compare as numbers, a number sorts before text, and two texts compare
+			// without regard to case.
+			private static int CompareText(string a, string b)
+			{
+				double da, db;
+				bool na = TryNumber(a, out da);
+				bool nb = TryNumber(b, out db);
+				if(na && nb)
+					return da.CompareTo(db);
+				if(na)
+					return -1;
+				if(nb)
+					return 1;
+				return String.Compare(a, b, true);
+			}
+
+			// Accepts decimal numbers and hexadecimal ones written with a 0x prefix.
+			private static bool TryNumber(string s, out double value)
+			{
+				value = 0;
+				if(s.Length == 0)
+					return false;
+				if(s.StartsWith("0x") || s.StartsWith("0X"))
+				{
+					if(s.Length == 2)
+						return false;
+					try
+					{
+						value = Convert.ToInt64(s.Substring(2), 16);
+						return true;
+					}
+					catch(FormatException)
+					{
+						return false;
+					}
+					catch(OverflowException)
+					{
+						return false;
+					}
+					catch(ArgumentException)
+					{
+						return false;
+					}
+				}
+				return Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			}
+		}
+
 	}
 }
